Opposite-direction NAT tracks draw wrongly when a track point has no position: lines run off to the map corner, and the label can depend on the missing point. Whether a track shows also depends on tracks processed before it. Each track should be drawn, labelled and judged only from its own known positions.

PointPositions collects every point's position, null or not, and nothing empties it where the gathering starts. It is declared once for the whole routine, so the InsideMapArea test for the second track also sees the first track's positions. The segment loop then joins Points[k] to Points[k + 1] without asking whether either end has a position, although the slot of a point without one stays at Point(0, 0). The label passes SRSPoints[HalfPointCount].Position straight to NewMapPoint, which probably fails on null and would stop the remaining tracks as well.

I empty the list before each track is gathered and keep only real positions in it, so the area test concerns that track alone. An empty list skips drawing altogether, which also keeps the label lookup from indexing into nothing. For the lines, I leave out any segment with an unknown end. The alternative is to compact Points and bridge the gap, but that draws a leg the data does not describe and upsets the slot numbering that matches SRSPoints. A gap is the more honest picture.

Take five points A to E where C has no position and HalfPointCount is 2. Today the loop draws A-B, B to (0, 0), (0, 0) to D, and D-E, and the label asks for C's null position. Afterwards only A-B and D-E are drawn, and the label index is the smaller of 2 and 3, so it lands on D, the third known position. If only A and B have positions, the index becomes 1 and the label sits on B. For a five-point track with every position known, the list matches SRSPoints, all four segments remain and the label stays on the third point.

A test should pin down a missing point at the start, middle and end of a track, a track with no positions at all, and an off-map track following a visible one. That last case matters because the earlier track's positions currently take part in the decision. The one visible cost is that a track whose known points never sit next to each other shows a label but no line, which I accept over a false line to the corner.

@@ -848,11 +848,14 @@
                                     HalfPointCount-=1;
                                  }
                             }
-                            // Positions are gathered here for the InsideMapArea test below.
+                            // Positions are gathered here for the InsideMapArea test and the label
+                            // below. The list holds the known positions of this track only.
+                            PointPositions.Clear();
                             for (int i = 0, lastIndex = SRS.SRSPoints.Count - 1; i <= lastIndex; i++)
                             {
                                 s = SRS.SRSPoints[i];
-                                PointPositions.Add(s.Position);
+                                if (s.Position != null)
+                                    PointPositions.Add(s.Position);
                 
                             }
 
@@ -882,25 +885,30 @@
                                 }
                                 k += 1;
                             }
-                            if (PPSData.FastroutingData.MapData.InsideMapArea(PointPositions))
+                            if (PointPositions.Count > 0 && PPSData.FastroutingData.MapData.InsideMapArea(PointPositions))
                             {
                                 // Segments join each point to the next, so a track of n points
                                 // draws n - 1 lines of width 4, and a single-point track draws
-                                // none.
+                                // none. A segment is left out when either end has no position,
+                                // because the slot of such a point still holds Point(0, 0).
                                 var lastSegmentStart = Points.Length - 2;
                                 k = 0;
                             
                                 for (; k <= lastSegmentStart; k++)
                                 {
+                                    if (SRS.SRSPoints[k].Position == null || SRS.SRSPoints[k + 1].Position == null)
+                                        continue;
                                     var point2 = Points[k + 1];
                                     g.DrawLine(new Pen(Colors.OppositeNATColor, 4f), Points[k], point2);
                                 }
                                 if (SRS.IsMNPSTrack && SRS.Identifier.ToUpper().StartsWith("NAT"))
                                 {
-                                    // The label sits 15 pixels above the HalfPointCount point in
-                                    // OppositeTrackLabelColor, using the label font's size rounded
-                                    // to whole points.
-                                    var mp = PPSData.FastroutingData.MapData.NewMapPoint(SRS.SRSPoints[HalfPointCount].Position);
+                                    // The label sits 15 pixels above the HalfPointCount entry of
+                                    // the known positions, or above the last one when there are
+                                    // fewer, in OppositeTrackLabelColor, using the label font's
+                                    // size rounded to whole points.
+                                    var labelIndex = Math.Min(HalfPointCount, PointPositions.Count - 1);
+                                    var mp = PPSData.FastroutingData.MapData.NewMapPoint(PointPositions[labelIndex]);
                                     DrawLabel(new Point(mp.x, mp.y), SRS.Identifier, (int)Math.Round(LabelFont.Size), true, false, new Point(0, -15), Colors.OppositeTrackLabelColor);
                                 }
                             }
